The winline pop always runs from the first slot of the line to the last, one slot per delay. Designers can tune the delays, the duration and the curve, but not the direction, so a line cannot ripple back from its far end or burst outward from its middle.

Let each scale module choose its pop order in the inspector: first to last, last to first, or from the centre outward with mirrored slots popping together. Existing setups must keep today's order and timing, and interrupting partway through must still return every slot to its base scale.

The sequence in `ScaleAnimation` ties two things together: the index of a slot in the array and the moment its pop begins. The loop walks `i` from zero upward, starts a curve on `slots[i]`, then waits `slotDelay` before moving on. The only order it can produce is therefore the order of the array. The serialized settings shape how long things take and how the scale moves, but none of them touches direction.

Getting a different order from outside would mean passing a reordered array to `Animate`. That is a poor fit. `defaultSymbolScale` is taken from `slots[0]`, so reordering would change which slot supplies the base, and every caller would have to know about a purely visual preference. It also cannot express a centre burst, because with a positive `slotDelay` the loop always puts a wait between two consecutive slots, and mirrored slots need to begin together.

So I separate position from timing by giving each slot a step. The outer loop runs over steps, the inner loop starts every slot belonging to the current step, and the wait happens once per step. I considered building an array of indices in pop order and keeping a single loop, but then the delay would need a special case for neighbours that belong together. Steps state the pairing directly, and `GetStep` stays a small pure calculation from an index and a count.

The arithmetic is simple for the two linear orders: the step is the index itself, or `count - 1 - index`. For the centre order, `Mathf.Min(index, count - 1 - index)` is the distance to the nearer end, and subtracting it from `(count - 1) / 2` turns that into a distance from the middle. The largest step belongs to the end slots, so there are `(count + 1) / 2` steps. That covers odd lengths, where a single slot leads, and even lengths, where the two middle slots share step zero.

Take five slots with `slotDelay` at 0.1 and `scaleDuration` at 0.3. The present loop starts indices 0 to 4 at roughly 0, 0.1, 0.2, 0.3 and 0.4 seconds, and the outer coroutine finishes around 0.7. With `FirstToLast` the new loop has five steps holding one slot each, so those figures are the same. With `LastToFirst` index 4 starts at once and index 0 at 0.4. With `CenterOut` index 2 starts at once, 1 and 3 at 0.1, 0 and 4 at 0.2, and the sequence ends near 0.5.

For four slots in the centre order, indices 1 and 2 have step zero while 0 and 3 have step one, so there are two steps and a single `slotDelay` between them. A one-slot line has one step in every order and behaves as it does now. If `slotDelay` is zero, no wait separates the steps and all the curves start in the same pass, so the chosen order makes no visible difference. That matches what a zero delay already means here.

The closing wait needs care. Today the last slot is followed by `scaleDuration` instead of `slotDelay`, so that the outer coroutine lasts as long as the final curve. That choice has to hang on the last step rather than on the last array index, otherwise the centre order would end at the wrong moment. The condition becomes `step + 1 < stepCount`, and the comment beside it has to speak of steps too.

Interruption is the part most easily broken. `Interrupt` reads `subRoutines[i]` and `activeSlots[i]` with the same index, so handles must be stored under the slot's index and not under its turn. With that kept, its null check still does the right thing even though the slots that have not started may now sit at the front or at both ends of the array. The code there needs no change, but its comment should say that the gaps can be anywhere. The base scale is also safe, because `defaultSymbolScale` is recorded before any curve starts, even when `slots[0]` pops last.

Compatibility rests on the enum's first member. `FirstToLast` has the value zero, so a component saved without this setting gets it, as does one created in code. One game test adds the component to a fresh object and sets `scaleCurve` through reflection. That field keeps its name and type, and the test ends up on the default order with no further setup.

A test should pin the start order for each setting with both an odd and an even number of slots, including that mirrored slots begin in the same frame. The other case worth fixing in place is an interrupt during `LastToFirst`, after some slots have started and before index 0 has: every slot should finish at the base scale, and no pop should keep running afterwards.

@@ -1,7 +1,8 @@
 /*
  * Pops the symbols of a winning line one after another by scaling each slot along a curve. Animate
  * stores the slots and starts the sequence. The sequence records the first slot's scale as the
- * shared base, then starts one scaling coroutine per slot, spaced by slotDelay. Interrupt uses
+ * shared base, then starts one scaling coroutine per slot. popOrder assigns every slot to a step:
+ * slots on the same step start together, and the steps are spaced by slotDelay. Interrupt uses
  * those stored slots and handles to ease every slot back to the base scale.
  */
 using System.Collections;
@@ -10,6 +11,15 @@
 
 public class WinlineScaleModule : WinlineModuleBase
 {
+    // FirstToLast must stay the zero value: components saved without a popOrder fall back to it.
+    private enum PopOrder
+    {
+        FirstToLast = 0,
+        LastToFirst = 1,
+        CenterOut = 2
+    }
+
+    [SerializeField] private PopOrder popOrder;
     [SerializeField] private float startDelay;
     [SerializeField] private float slotDelay;
     [SerializeField] private float scaleDuration;
@@ -29,22 +39,47 @@
         defaultSymbolScale = slots[0].transform.localScale;
 
         subRoutines = new Coroutine[slots.Length];
-        for (int i = 0; i < slots.Length; i++)
+        // CenterOut pairs mirrored slots, so it needs only half as many steps, rounded up.
+        var stepCount = popOrder == PopOrder.CenterOut ? (slots.Length + 1) / 2 : slots.Length;
+        for (int step = 0; step < stepCount; step++)
         {
-            var slotTransform = slots[i].transform;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (GetStep(i, slots.Length) != step)
+                    continue;
 
-            subRoutines[i] = StartCoroutine(CoroutineUtility.CurveRoutine(scaleDuration, scaleCurve, (t, v) =>
-            {
-                // The curve value multiplies the base scale, so a curve peaking at 1.2 enlarges a
-                // slot by 20%.
-                slotTransform.localScale = defaultSymbolScale * v;
-            }));
+                var slotTransform = slots[i].transform;
 
-            // After the last slot the sequence waits a full scaleDuration, so the outer coroutine
-            // ends together with the last slot's curve.
-            var delay = i + 1 < slots.Length ? slotDelay : scaleDuration;
+                // Handles are stored by slot index, not by step, so Interrupt can pair them with
+                // activeSlots.
+                subRoutines[i] = StartCoroutine(CoroutineUtility.CurveRoutine(scaleDuration, scaleCurve, (t, v) =>
+                {
+                    // The curve value multiplies the base scale, so a curve peaking at 1.2
+                    // enlarges a slot by 20%.
+                    slotTransform.localScale = defaultSymbolScale * v;
+                }));
+            }
+
+            // After the last step the sequence waits a full scaleDuration, so the outer coroutine
+            // ends together with the last curves.
+            var delay = step + 1 < stepCount ? slotDelay : scaleDuration;
             if (delay > 0f)
                 yield return YieldInstructionUtility.RequestWaitForSeconds(delay);
+        }
+    }
+
+    // Returns the zero-based step on which the slot at index starts scaling.
+    private int GetStep(int index, int count)
+    {
+        switch (popOrder)
+        {
+            case PopOrder.LastToFirst:
+                return count - 1 - index;
+            case PopOrder.CenterOut:
+                // With an even count the two middle slots share step 0.
+                return (count - 1) / 2 - Mathf.Min(index, count - 1 - index);
+            default:
+                return index;
         }
     }
 
@@ -71,7 +106,8 @@
         Vector3[] currentScales = new Vector3[activeSlots.Length];
 
         // Slots that had not started have null handles and are skipped when stopping, but their
-        // current scale is still recorded and eased back.
+        // current scale is still recorded and eased back. Depending on popOrder they can sit
+        // anywhere in the array, not only at its end.
         for (int i = 0; i < subRoutines.Length; i++)
         {
             if (subRoutines[i] != null)
